Holding a speed-up button through the credits can bring the text to the top before tick 1200. The song is told to end there, yet on tick 1200 song -8 is still started, so new music comes in over the closing wait. Once the text has reached the top, that song must no longer start. Please also rework the per-tick logic so that waiting, scrolling and leaving are clearly separate parts that only ever run forward. The opening delay, scroll speeds, closing wait, done and the clearing of Global.gamecredits should keep their present timing.

The credits run as one sequence: the text holds still, it scrolls up, and once y reaches 380 the song is ended and a closing wait runs before done is set. None of that is stated as a sequence in the code. FixedUpdate works out where it is on every tick from waitcount > 100 and then from y < 380, nested inside each other. The song cue sits outside that nesting altogether: when time hits 1200, Global.songnum becomes -8 and Global.playsong becomes true, wherever the text happens to be.

That is the cause of the problem. The cue is tied to the clock alone, while the length of the scroll depends on the player. Held buttons move the text 0.4 per tick against 0.05 when idle, so the order of "start song -8" and "end the song" is not fixed. For an idle viewer the cue falls early in the scroll. For someone who holds a button from the start, it falls after the end has already been signalled.

The numbers bear this out. The scene is made with 0 and -10, which is probably the starting position, so the text has 390 units to climb. The delay takes ticks 1 to 101, because waitcount must pass 100, and the first movement comes on tick 102. At 0.4 per tick the climb takes about 975 moves, so the last one is near tick 1076 and the top is noticed near tick 1077. The closing wait then lasts until about tick 1327, and tick 1200 lies squarely inside it. Today that tick sets playsong after the song was told to end. In the new version the sequence is already in its leaving stage by then, and the cue is never reached.

The idle case must not change. With no button held, the text has made 1098 moves of 0.05 before tick 1200 and stands near 44.9, far below 380. Both the present code and the new code set songnum to -8 and playsong to true on that tick, and the text carries on up. Its top comes only after about 7800 moves, so normal viewing sounds exactly as it does now.

The smallest remedy would be an extra condition on the cue, such as y < 380 next to time == 1200. It would cure this symptom, but it would repeat the height check in a second place and leave the cue apart from the part of the sequence it belongs to. I prefer to name the three stages and let the cue live inside the scrolling one. The rule then reads directly from the structure: the song can only start while the text is scrolling.

I also consider making the cue depend on height instead of time, so that a fast viewer would still hear the song at a matching point in the text. That would change when the music starts for everyone who holds a button even briefly, which is a different design decision. Keeping tick 1200 and simply dropping the cue once the text is at the top is the narrower behaviour, and a viewer who rushes through is about to leave anyway.

The stage has to be settled before anything acts on it. If the scrolling branch ran first and noticed the top afterwards, a tick that begins at 380 could still cue the song or push the text further. So a small method picks the stage for the tick from the stored stage, waitcount and y, and the switch then acts on the result. This covers the awkward coincidence where the top is first noticed on tick 1200 itself: today both signals would be raised on that one tick, whereas the new order goes straight to leaving and raises only the end.

The timing boundaries need care. The method keeps the sequence waiting while waitcount is at most 100, which is the exact opposite of the present waitcount > 100, so there are still 101 waiting ticks. It moves on to scrolling only while y is below 380, the same comparison as before. If the object already stood at or above 380 when the delay ran out, the sequence would go from waiting directly to leaving on the same tick as today. The counting by leavecount inside the leaving part stays as it is, so the closing wait keeps its length.

One consequence of storing the stage is that it cannot go backwards. At present, if something lowered the object during the closing wait, the y < 380 check would start the scroll again. With the new logic, leaving stays leaving. I think that is right for an ending that has already told the song to stop, and I doubt that anything else moves this object, though that is worth checking.

Nothing changes for callers. The scene still makes the component in the same way, and Global still polls credits.done, which is set in the same branch beside the clearing of Global.gamecredits. The stage type and its field are private. How the player of songs reacts when playsong follows an end request probably lives in Global or near it; I do not need to touch that, since the late request no longer arises. The header comment should describe the stages and the cue, because it does not mention the song start at all today.

A test should pin both sides. With a speed-up button held throughout from -10, stepping past tick 1200 should leave playsong unset by this component, with done still false at tick 1200 and true soon after tick 1327. With no button held, tick 1200 should set songnum to -8 and playsong to true. A third case could start the object at 380 and check that nothing happens through tick 101 and that the end is signalled on tick 102. Exact tick numbers for the fast run deserve a small tolerance, since repeatedly adding 0.4f may round a step either way.

@@ -2,12 +2,22 @@
  * Scrolls the credits object upward each physics tick after a 100-tick delay. It moves faster
  * while any jump, interact, bow or normal button is held, and stops once y reaches 380. At that
  * point it ends the song, waits 250 more ticks, sets done and clears Global.gamecredits. Outside
- * game-credits mode, Cancel or p1start ends it at once.
+ * game-credits mode, Cancel or p1start ends it at once. The stages (waiting, scrolling, leaving)
+ * only run forward, and song -8 starts on tick 1200 only if the text is still scrolling then.
  */
 using UnityEngine;
 
 public class Credits : MonoBehaviour
 {
+    // The parts of the sequence, in the order they run.
+    enum Stage
+    {
+        Waiting,
+        Scrolling,
+        Leaving
+    }
+
+    Stage stage;
     int waitcount;
 
     int controldevice;
@@ -36,11 +46,6 @@
     void FixedUpdate()
     {
         time++;
-        if (time == 1200)
-        {
-            Global.songnum = -8;
-            Global.playsong = true;
-        }
 
         if (!Global.gamecredits)
         {
@@ -51,10 +56,22 @@
         }
 
 
-        if (waitcount > 100)
+        // Settled first, so that a tick at the top neither moves the text nor starts the song.
+        stage = NextStage();
+        switch (stage)
         {
-            if (transform.position.y < 380)
-            {
+            case Stage.Waiting:
+                waitcount++;
+                break;
+
+            case Stage.Scrolling:
+                // With a button held the text can reach the top before this tick comes.
+                if (time == 1200)
+                {
+                    Global.songnum = -8;
+                    Global.playsong = true;
+                }
+
                 if (Input.GetButton(Jstring("jump")) || Input.GetButton(Jstring("interact")) || Input.GetButton(Jstring("bow")) || Input.GetButton(Jstring("normal")))
                 {
                     // Held buttons scroll 0.4 per tick, eight times the idle 0.05.
@@ -64,9 +81,9 @@
                 {
                     transform.position = TPos(transform.position.x, transform.position.y + 0.05f, 0);
                 }
-            }
-            else
-            {
+                break;
+
+            case Stage.Leaving:
                 // The first tick at the top signals the song to end, and ticks 2 to 250 only
                 // count.
                 if (leavecount == 0)
@@ -83,12 +100,26 @@
                     done = true;
                     Global.gamecredits = false;
                 }
-            }
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Gives the stage for this tick: the current one or a later one, never an earlier one.
+    /// </summary>
+    Stage NextStage()
+    {
+        if (stage == Stage.Waiting && waitcount <= 100)
         {
-            waitcount++;
+            return Stage.Waiting;
         }
+
+        if (stage != Stage.Leaving && transform.position.y < 380)
+        {
+            return Stage.Scrolling;
+        }
+
+        return Stage.Leaving;
     }
 
     private string Jstring(string type)
